A slot socket reports how many addresses are used and whether it is overdrawn, but never how many are still free. Code that wants to attach a device, possibly one taking several addresses, can only discover the problem once the socket is overdrawn. Let any socket answer how many addresses remain and whether a given number still fits, without requiring existing socket classes to change.

The contract exposes UsedAddressCount and IsAddressCountOverdraw as two bare get-only members, next to Remove. Together they describe a situation after the fact: so many addresses are taken, and the limit has or has not been passed. What a caller needs before attaching something is the remainder, and these members do not give it. Each caller has to subtract from AddressCount on its own and decide what a negative result means. The address count check in this program works from the other end, calling Remove on the last of RealSlaves, and the numbering service already deals with devices that use more than one address, so a plain yes or no about the present state is not enough.

I want the answer to sit beside the contract but not inside it as a new member. Another abstract member on IOpsSlotSocket would break every class that implements it, and a default interface body depends on a language and runtime level I would have to confirm first. Extension methods in the same namespace avoid both: they read only AddressCount, UsedAddressCount and IsAddressCountOverdraw, and anything holding an IOpsSlotSocket can call them. The two existing members keep their names and types, and gain only a summary that points to the new question.

Take a socket with AddressCount 10, UsedAddressCount 7 and the overdraw flag false. Today the two members say 7 and false, which does not tell a caller that a four-address device is too big. With the new methods the free count is 3, a request for 3 fits and a request for 4 does not. With 12 used out of 10 and the flag true, the free count is 0, not -2, and a request for 1 is refused.

The flag is consulted before the subtraction, because the implementation owns the definition of overdraw and may count something the plain difference misses. If the flag is false while the difference is negative, the result is still 0, so callers never receive a negative number. A request for 0 always fits, even on an overdrawn socket, since a device that takes no address makes nothing worse. Forbidden addresses are deliberately not subtracted: I would have to check whether implementations already allow for them in AddressCount, and deducting them here could count them twice. The summary says so. It also still has to be checked whether any socket leaves AddressCount at 0 to mean no limit; such a socket would report nothing free.

A test can use a stub socket and pin down the partly used case, the exactly full case, where the free count is 0 and a request for 1 fails, and the overdrawn case. It should also cover the flag being true while the numbers alone suggest free space, where the answer must be 0, and a zero request on a full socket, which must succeed.

@@ -236,6 +236,11 @@
         /// and GetSlaveSockets lists IOpsSlotSocket.
         /// </summary>
         void Remove(IAcadMasterSlaveObject slave);
+        /// <summary>
+        /// UsedAddressCount and IsAddressCountOverdraw describe the present state only. To ask what
+        /// can still be attached, use GetFreeAddressCount and CanFitAddresses from
+        /// <see cref="OpsSlotSocketAddressExtensions"/>.
+        /// </summary>
         int UsedAddressCount { get; }
         bool IsAddressCountOverdraw { get; }
         IOpsDevice OpsDevice { get; }
@@ -268,4 +273,32 @@
         /// </summary>
         new Enum Image { get; }
     }
+
+    /// <summary>
+    /// Address capacity questions that any slot socket can answer from its own counters.
+    /// </summary>
+    public static class OpsSlotSocketAddressExtensions
+    {
+        /// <summary>
+        /// Number of addresses still free on the socket, never negative. An overdrawn socket has
+        /// none. ForbiddenAddresses are not subtracted.
+        /// </summary>
+        public static int GetFreeAddressCount(this IOpsSlotSocket socket)
+        {
+            if (socket.IsAddressCountOverdraw)
+                return 0;
+
+            int free = socket.AddressCount - socket.UsedAddressCount;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// True if <paramref name="count"/> more addresses fit on the socket. A count of zero
+        /// always fits.
+        /// </summary>
+        public static bool CanFitAddresses(this IOpsSlotSocket socket, int count)
+        {
+            return count <= socket.GetFreeAddressCount();
+        }
+    }
 }
